The height rate calculation spells out the same round-to-three-places-then-subtract step three times: for the gap between the samples, the gap to the contact, and the height. Only the first says why the rounding comes first, so a later change could easily leave them disagreeing. State that rule once, with its reason, and make the contact check simpler to read. Every result must stay the same.

HeightRate takes three differences, and each one rounds both operands to three places before subtracting. The span does it on SimTimeSeconds, the tail does it again on SimTimeSeconds, and the rate does it on AltitudeAglFt inside a longer expression that also divides and scales. The comment giving the reason sits above the span only and speaks only of times. Someone adjusting the precision or order in one place has nothing to tell them that the other two follow the same rule.

I want one private helper, Change, that takes the earlier and the later figure and returns the rounded difference. The reason for the rounding moves onto it, worded to cover heights as well as times. Passing plain doubles rather than samples lets the same helper serve both. I considered rounding the difference once instead, which is shorter, but it is not equivalent. Times of 100.0006 and 100.0014 both round to 100.001, so today the span is 0 and the method returns null. Subtracting first gives about 0.0008, which rounds to 0.001, and a span that small passes the check and can produce an absurd rate. So both operands stay rounded before the subtraction.

The contact check can then become a single condition: the contact is present, and the change from last to contact is below zero or above MostSpanSeconds. I don't want to fold it into a shared range check with the span, because the lower bounds differ on purpose. A span of zero is rejected since it would be the divisor, while a contact at the same instant as the last sample is fine. One helper for both would need a flag for that, which is harder to read than two explicit conditions.

With before at 100.0 s and 12.0 ft, and last at 100.5 s and 9.5 ft, the present lines give a span of 0.5 and a rate of −300. The new lines compute the same 0.5 and the same −2.5 ft, so −300 again. A contact at 100.5 s leaves a gap of 0 and still gives −300. A contact at 103.25 s leaves 2.75, over the limit of 2.5 that MostSpanSeconds holds, and gives null both ways. The argument order needs care: the earlier figure comes first, and swapping the heights would turn a descent into a climb and lose it to the final check.

The signature of HeightRate and its null results stay as they are, so the flight tracker, which passes two samples and a contact, needs nothing. Tests should pin the −300 case, the contact at a gap of zero, at exactly 2.5 s and just beyond it, a contact before the last sample, and the pair of times that differ only below the millisecond. That last one guards the order of rounding and subtracting, which is the detail most likely to be lost in a later tidy-up.

@@ -27,29 +27,23 @@
     /// </summary>
     public static double? HeightRate(SimSample before, SimSample last, SimSample? contact = null)
     {
-        // Times are rounded to the millisecond before subtracting, so tiny float noise cannot turn
-        // an equal pair into a positive span.
-        var span = Math.Round(last.SimTimeSeconds, 3) - Math.Round(before.SimTimeSeconds, 3);
+        var span = Change(before.SimTimeSeconds, last.SimTimeSeconds);
         if (span <= 0 || span > MostSpanSeconds)
         {
             return null;
         }
 
-        // The contact must fall at or after the last sample and within MostSpanSeconds of it; a
-        // zero tail passes.
-        if (contact is not null)
+        // The contact must fall at or after the last sample and within MostSpanSeconds of it; unlike
+        // the span, a gap of zero passes.
+        if (contact is not null
+            && Change(last.SimTimeSeconds, contact.SimTimeSeconds) is < 0 or > MostSpanSeconds)
         {
-            var tail = Math.Round(contact.SimTimeSeconds, 3) - Math.Round(last.SimTimeSeconds, 3);
-            if (tail < 0 || tail > MostSpanSeconds)
-            {
-                return null;
-            }
+            return null;
         }
 
         // Example: before at 100.0 s and 12.0 ft, last at 100.5 s and 9.5 ft, gives span 0.5 and
         // (9.5 − 12.0) / 0.5 × 60 = −300 fpm, so a descent comes out negative.
-        var rate = Math.Round((Math.Round(last.AltitudeAglFt, 3) - Math.Round(before.AltitudeAglFt, 3))
-            / span * 60);
+        var rate = Math.Round(Change(before.AltitudeAglFt, last.AltitudeAglFt) / span * 60);
         // Only a positive, climbing result is dropped; a level reading of 0 is returned.
         return rate > 0 ? null : rate;
     }
@@ -114,4 +108,14 @@
             + $"The sim's reading {Of(d.SimReadingFpm)}; the height above the ground {Of(d.HeightFpm)}; "
             + $"the vertical speed {d.VerticalSpeedFpm:0} fpm; {g:0.00} G.");
     }
+
+    /// <summary>
+    /// The change from an earlier figure to a later one, in seconds or in feet, negative when it falls.
+    /// </summary>
+    private static double Change(double earlier, double later)
+    {
+        // Each figure is rounded to three places before subtracting, not the difference after, so
+        // tiny float noise cannot turn an equal pair into a change.
+        return Math.Round(later, 3) - Math.Round(earlier, 3);
+    }
 }
